Tests can only start from the sample database as it is. If a test needs an extra row, or a changed value, it has to change the local database after the host is built. By then the server has already copied its store from that file, so the add-in and the server disagree from the start. Tests need a way to give extra seed data, as SQL text or as a script file, when the host is built. That data should be on both the local and the server side. Tests also need a plain way to run statements that affect only the local database.

The host makes a fresh temporary folder and points Settings.Default.LocalDbPath at a database file inside it. It runs sample/sample.sql through SqlCeHelper._ExecNonQuery, copies the workbook and picks a free loopback port. It then starts the server with Server.Start(url, Settings.Default.LocalDbPath). The comment there says the server is seeded from the same database file. So the only moment when both sides can receive the same rows is between the sample script and Server.Start. The constructor gives callers no way into that moment. Its only parameter is the bool that decides whether the workbook is opened.

A test that wants a fourth room, or a different Area for R1, has two options today. It can edit sample.sql, which changes every other test. Or it can run SQL after construction, and then the server store lacks those rows. The host has no helper for running SQL at all, only Rows for queries. Take an insert of a room R9. Under the present lines, if a test manages to run it after construction, it lands in the local file but not in the server store, and any call the add-in makes about R9 hits a server that has never heard of it. Under the new lines, new TestHost(true, "insert ... R9 ...") puts R9 into the local file before Server.Start reads it, so both stores hold it.

I extend the constructor to TestHost(bool open = true, params string[] seed). Keeping open first with its default means new TestHost() and new TestHost(false) compile and behave exactly as now, which covers all existing uses. Those uses only ever build the host with no arguments. A params array lets a test pass several statements without building an array itself. I considered a separate overload or a builder object, but the default-argument style the constructor already uses is the lighter fit.

Each seed entry runs after sample.sql and in the order given, so an entry can update rows the sample inserted. The sample itself is read from a path relative to the working directory, so a test may also want to keep a longer script beside it. The rule is simple: an entry that ends in ".sql", ignoring case and surrounding blanks, is read with File.ReadAllText from that path. Any other entry is used as SQL text. Real SQL text ending in ".sql" is not something a test would write, so the rule is not ambiguous in practice. Empty or whitespace entries are skipped, and a null array passed explicitly is treated as no seed. A missing script file throws from File.ReadAllText during construction, and that is the right failure for a test whose setup is wrong. SqlCeHelper errors propagate the same way the sample script's errors already do.

The order matters in two ways. The seed must run after LocalDbPath is set, because SqlCeHelper works on whatever database that setting names. That is why the loop sits directly under the sample call. It must also run before Server.Start. The existing comment about the server store starting with the local rows stays true, and now covers seed rows too.

For changes a test deliberately wants only on the local side, I add Exec(string sql), which calls SqlCeHelper._ExecNonQuery with a single string, the same way the constructor does. Its comment states that the server does not see these rows and points to the constructor for data both sides need. That makes the difference explicit instead of leaving it to be discovered.

The comments move with the code. The file header gains a sentence about passing extra SQL before the server is seeded. The class comment mentions that seed SQL is applied to the fresh database. The existing comment about setting the path before sample.sql runs stays accurate as it is.

A test should pin down that a seeded row is readable through Rows right after construction. It should also show the server knows the seeded row, for example by checking that an add-in action on it produces the expected entry in Calls. A second test should show that an update passed as seed overrides a sample value: FieldValue for that field and key returns the seeded value rather than the sample's. A third should show that Exec changes FieldValue locally while the server store keeps the seeded state.

@@ -3,6 +3,8 @@
  * Settings.Default, SharedData and the event aggregator are static, so the assembly runs its tests
  * one at a time. Each host points the settings at its own files and port before the Excel program
  * starts. Disposing the host quits Excel and then stops the server.
+ * A test may pass extra seed SQL, as text or as a ".sql" file path, which runs on the fresh database
+ * before the server is seeded from it, so those rows exist on both sides from the start.
  */
 using System;
 using System.Data;
@@ -21,14 +23,14 @@
 namespace TalvaVex.Tests
 {
     // The Excel program with the add-in started on a fresh copy of the sample database and workbook,
-    // and the server stand-in on a free localhost port.
+    // with any extra seed SQL applied, and the server stand-in on a free localhost port.
     public sealed class TestHost : IDisposable
     {
         public readonly string Workbook;
         public readonly Server Server;
         public readonly ExcelProgram Excel;
 
-        public TestHost(bool open = true)
+        public TestHost(bool open = true, params string[] seed)
         {
             // Each host gets a new temporary folder, so database and workbook copies never clash
             // between tests.
@@ -38,6 +40,20 @@
             // named by LocalDbPath.
             Settings.Default.LocalDbPath = Path.Combine(dir, "talvavex.db");
             SqlCeHelper._ExecNonQuery(File.ReadAllText("sample/sample.sql"));
+            // Extra seed entries run after the sample, in the order given, so they may add to or
+            // change its rows. An entry ending in ".sql" names a script file, read like the sample;
+            // any other entry is SQL text. They all run before the server starts below.
+            foreach (string entry in seed ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                string sql = entry.Trim().EndsWith(".sql", StringComparison.OrdinalIgnoreCase)
+                    ? File.ReadAllText(entry.Trim())
+                    : entry;
+                SqlCeHelper._ExecNonQuery(sql);
+            }
             Workbook = Path.Combine(dir, "Job.xlsx");
             File.Copy("sample/Job.xlsx", Workbook);
             // Port 0 lets the system pick a free loopback port. The listener is stopped at once so
@@ -77,6 +93,14 @@
             return SqlCeHelper._ExecDataSet(sql, args).Tables[0].Rows;
         }
 
+        // Runs SQL on the local database only. The server store was seeded when the host started,
+        // so rows changed here are not on the server; pass such SQL to the constructor instead
+        // when both sides need it.
+        public void Exec(string sql)
+        {
+            SqlCeHelper._ExecNonQuery(sql);
+        }
+
         public string FieldValue(string fieldId, string keyId)
         {
             return Rows("select Value from EFields where FieldID = @p0 and KeyID = @p1", fieldId, keyId)[0][0].ToString();
